Adding a warning whose tag is already shown does nothing today: the bar keeps its old title, subtitle, link text, colors, icon and tap action, so users may read or act on something outdated. The only way around it is to remove the bar first, which also folds it up again.

Adding a warning with a tag that is already shown should bring that bar up to date with everything the new warning carries. There must still be only one bar per tag in a helper, in the same position. A bar the user has unfolded should stay unfolded, and the next tap must fold it as usual.

AddWarning starts by asking mWarningLayoutTags whether it contains the tag, and returns if it does. That guards well against a second bar, but it treats "already shown" as "nothing to do". The incoming WarningLayout is dropped whole, including its title, subtitle, link description, colors, icon and OnClick. The comment above the check admits as much, so the limitation is known and lives entirely in this method.

The cause is that the helper remembers too little. A list of strings can say that a tag was used, but not which views belong to it or which warning they show. The views are local variables of one AddWarning call, and the two click handlers capture the warningLayout parameter of that same call. Once the method returns, the helper keeps no reference of its own to the title or to the warning that a tap reads.

This matters because a helper is meant to live longer than a single add. The dashboard keeps one in a field and adds both a notification and a drivability warning through it, so adding under a known tag is probably an ordinary event there. SetBatterySaverWarning also builds a full warning before AddWarning throws it away when the bar exists.

The simplest remedy would be to call RemoveWarning and then carry on with the normal add. I decide against it for two reasons. AddView puts the view at the end of the container, so a bar that sits above another would jump below it on every update. A freshly inflated view also starts over, so a user who is reading the subtitle would see it disappear.

Another route is to find the existing view with FindViewWithTag and look up its children again. That handles the texts, but not the taps: the old handlers would still hold the first warning, and attaching new ones would stack them, because Click += adds to whatever is there. One tap would then run two actions and toggle twice.

So I replace the list of strings with a list of small WarningBar objects. Each holds the tag, the root view, the views that receive content, and the warning currently shown. The handlers are attached once, when the bar is created, and read bar.Warning at the moment of the tap. Swapping that one property is enough to make both the toggle and the subtitle action follow the latest warning.

The code that copies a warning into the views moves into ShowWarning, which serves both a new bar and an existing one. That way there is a single place that knows that the text color also tints the icon and the arrow, and an update cannot forget a field that the first display sets. The assignments themselves stay as they are.

The part that needs care is Collapsed. The flag lives on the WarningLayout, defaults to true, and decides what the next tap does, while the visible state lives in the views. If I swap in a new warning and leave its flag alone, the two can disagree. ReplaceWarning therefore copies Collapsed from the outgoing warning to the incoming one before showing it.

Take a bar with the title "A" that has been tapped once, so its Collapsed is false and the subtitle area is visible. Now a warning arrives with the same tag, the title "B" and the default Collapsed of true. Today the tag is found, the method returns and the bar still says "A". With the new code the title becomes "B", Collapsed on the new warning becomes false, and the area stays open. The next tap takes the else branch, sets the down arrow and flips the flag back to true.

Without the copy, that same tap would find Collapsed true and enter the first branch, which makes an already visible area visible again and sets the up arrow once more. To the user the tap would seem dead, and only a second one would fold the bar. A bar that was never tapped is the easy case: with the default flag both values are true and the first tap opens it, showing the new subtitle. The copy does write to the object the caller passes in, but the toggle already does that today, so it is no new kind of side effect.

The action follows the same pattern. Suppose the first warning has no OnClick and the second one has one. Today a tap on the subtitle area keeps doing nothing, because the handler holds the first warning. After the change it invokes the second warning's action, and in the reverse case an action that is gone stops running. The null-conditional call stays, so both directions are safe.

I keep a list and not a dictionary keyed by tag. List.Contains accepts a null tag, whereas a dictionary throws on a null key, and whether every warning is built with a tag still has to be checked. Comparing b.Tag with == keeps that case working as before, and with a handful of bars the linear search costs nothing. Storing the tag on the bar also means that the lookup uses the value recorded when the bar was created, just as the string list does.

RemoveWarning needs only the switch to the new list. It still returns early when nothing is recorded, still drops every entry with the tag, and still finds the view through FindViewWithTag, so an add after a removal creates a new bar as it does now. Each helper also still knows only its own bars; two helpers on one container do not share them, and I leave that alone. The comments that say a repeated tag is ignored, at the top and in SetBatterySaverWarning, become false and have to be reworded.

A test should add two warnings with different tags, add the first tag again with every value changed, and check that the container still has two children in the same order and that the first shows the new values. It should do this once folded and once unfolded, tapping the title afterwards to confirm that the bar moves to the opposite state in a single tap. A further case should count the actions, so that one tap after several updates runs only the latest OnClick, exactly once. Finally, removing the tag and adding it again should give a single bar with working handlers.

@@ -1,6 +1,7 @@
 /*
- * Adds collapsible warning bars to a container view and removes them by tag. A tag list stops the
- * same warning from being added twice. Each inflated view carries its tag so it can be found again
+ * Adds collapsible warning bars to a container view and removes them by tag. One bar is kept per
+ * tag: adding a warning whose tag is already shown puts the new content into that bar and leaves
+ * it folded or unfolded as it was. Each inflated view carries its tag so it can be found again
  * for removal. SetBatterySaverWarning decides whether the battery-saver bar should appear, builds
  * it with WarningLayout.Builder and adds or removes it. Its dialog can set a hide flag and then
  * re-run that decision.
@@ -21,13 +22,29 @@
 	{
 		private ViewGroup mContainer;
 		private Context mContext;
-		private List<string> mWarningLayoutTags;
+		private List<WarningBar> mWarningBars;
+
+		// One bar in the container: the views that receive content and the warning they show now.
+		private class WarningBar
+		{
+			public string Tag { get; set; }
+
+			// Replaced when the bar is updated. The click handlers read it at tap time.
+			public WarningLayout Warning { get; set; }
+
+			public View Layout { get; set; }
+			public ImageView CollapseButton { get; set; }
+			public ImageView IconImageView { get; set; }
+			public TextView Title { get; set; }
+			public TextView Subtitle { get; set; }
+			public TextView LinkDescription { get; set; }
+		}
 
 		public WarningLayoutHelper(Context context, ViewGroup container)
 		{
 			mContainer = container;
 			mContext = context;
-			mWarningLayoutTags = new List<string>();
+			mWarningBars = new List<WarningBar>();
 		}
 
 		public void Refresh()
@@ -37,42 +54,39 @@
 
 		public void AddWarning(WarningLayout warningLayout)
 		{
-			// A repeated tag is ignored completely, so adding again with new texts does not update
-			// a bar that is already shown.
-			if (mWarningLayoutTags.Contains(warningLayout.Tag))
-			{
+			// A repeated tag does not get a second bar. The bar that is already shown takes over
+			// the new warning instead and keeps its place in the container.
+			WarningBar shownBar = mWarningBars.FirstOrDefault(b => b.Tag == warningLayout.Tag);
+			if (shownBar != null)
+			{
+				ReplaceWarning(shownBar, warningLayout);
 				return;
 			}
 
 			View layout = ((LayoutInflater)mContext.GetSystemService(Context.LayoutInflaterService)).Inflate(Resource.Layout.layout_warning, null);
 			// The view tag is what lets RemoveWarning find this view through FindViewWithTag.
 			layout.Tag = warningLayout.Tag;
-			ImageView collapseButton = (ImageView)layout.FindViewById(Resource.Id.imgCollapseArrow);
-			ImageView iconImageView = (ImageView)layout.FindViewById(Resource.Id.imgIcon);
 			ViewGroup layoutSubtitle = (ViewGroup)layout.FindViewById(Resource.Id.layoutSubtitle);
-			TextView title = (TextView)layout.FindViewById(Resource.Id.lblSubtitle_3);
-			TextView subtitle = (TextView)layout.FindViewById(Resource.Id.lblSubtitle_2);
-			TextView linkDescription = (TextView)layout.FindViewById(Resource.Id.lblSubtitle);
 			View titleContainer = layout.FindViewById(Resource.Id.layoutSubtitle3);
 
-			layout.SetBackgroundColor(warningLayout.BackgroundColor);
-			iconImageView.SetImageDrawable(warningLayout.Icon);
-			// The text color also tints the icon and the collapse arrow.
-			iconImageView.SetColorFilter(warningLayout.TextColor);
-			collapseButton.SetColorFilter(warningLayout.TextColor);
-			title.Text = warningLayout.Title;
-			title.SetTextColor(warningLayout.TextColor);
-			subtitle.Text = warningLayout.SubTitle;
-			subtitle.SetTextColor(warningLayout.TextColor);
-			linkDescription.Text = warningLayout.LinkDescription;
-			linkDescription.SetTextColor(warningLayout.TextColor);
+			WarningBar bar = new WarningBar
+			{
+				Tag = warningLayout.Tag,
+				Layout = layout,
+				CollapseButton = (ImageView)layout.FindViewById(Resource.Id.imgCollapseArrow),
+				IconImageView = (ImageView)layout.FindViewById(Resource.Id.imgIcon),
+				Title = (TextView)layout.FindViewById(Resource.Id.lblSubtitle_3),
+				Subtitle = (TextView)layout.FindViewById(Resource.Id.lblSubtitle_2),
+				LinkDescription = (TextView)layout.FindViewById(Resource.Id.lblSubtitle)
+			};
+			ShowWarning(bar, warningLayout);
 
 			titleContainer.Click += delegate
 			{
 				Android.Graphics.Drawables.Drawable drawable;
 				// Collapsed defaults to true, so the first tap shows the subtitle area with an up
 				// arrow and the next tap hides it again.
-				if (warningLayout.Collapsed)
+				if (bar.Warning.Collapsed)
 				{
 					layoutSubtitle.Visibility = ViewStates.Visible;
 					drawable = ContextCompat.GetDrawable(mContext, Resource.Drawable.arrow_up_float);
@@ -83,38 +97,65 @@
 					drawable = ContextCompat.GetDrawable(mContext, Resource.Drawable.arrow_down_float);
 				}
 
-				collapseButton.SetImageDrawable(drawable);
-				warningLayout.Collapsed = !warningLayout.Collapsed;
+				bar.CollapseButton.SetImageDrawable(drawable);
+				bar.Warning.Collapsed = !bar.Warning.Collapsed;
 			};
 
 			layoutSubtitle.Click += delegate
 			{
 				// Tapping the subtitle area runs the warning's action if one was set, and
 				// otherwise does nothing.
-				warningLayout.OnClick?.Invoke();
+				// The warning is read from the bar here, so an updated bar runs its new action.
+				bar.Warning.OnClick?.Invoke();
 			};
 
 			mContainer.AddView(layout);
-			// The tag is recorded only after the view is added, so the list stays in step with
+			// The bar is recorded only after the view is added, so the list stays in step with
 			// what the container holds.
-			mWarningLayoutTags.Add(warningLayout.Tag);
+			mWarningBars.Add(bar);
 		}
 
 		public void RemoveWarning(string tag)
 		{
-			if (mWarningLayoutTags.Count == 0)
+			if (mWarningBars.Count == 0)
 			{
 				return;
 			}
-			// Every entry equal to the tag is removed, and then a matching view is removed if the
+			// Every entry with this tag is removed, and then a matching view is removed if the
 			// container still holds one.
-			mWarningLayoutTags.RemoveAll(t => t == tag);
+			mWarningBars.RemoveAll(b => b.Tag == tag);
 
 			View warningLayout = mContainer.FindViewWithTag(tag);
 			if (warningLayout != null)
 			{
 				mContainer.RemoveView(warningLayout);
 			}
+		}
+
+		private void ReplaceWarning(WarningBar bar, WarningLayout warningLayout)
+		{
+			// The views stay folded or unfolded as the user left them, so the new warning takes
+			// over that state. With its own Collapsed value the next tap could repeat the state
+			// that is already on screen and seem to do nothing.
+			warningLayout.Collapsed = bar.Warning.Collapsed;
+			ShowWarning(bar, warningLayout);
+		}
+
+		private void ShowWarning(WarningBar bar, WarningLayout warningLayout)
+		{
+			bar.Warning = warningLayout;
+
+			bar.Layout.SetBackgroundColor(warningLayout.BackgroundColor);
+			bar.IconImageView.SetImageDrawable(warningLayout.Icon);
+			// The text color also tints the icon and the collapse arrow.
+			bar.IconImageView.SetColorFilter(warningLayout.TextColor);
+			bar.CollapseButton.SetColorFilter(warningLayout.TextColor);
+			bar.Title.Text = warningLayout.Title;
+			bar.Title.SetTextColor(warningLayout.TextColor);
+			bar.Subtitle.Text = warningLayout.SubTitle;
+			bar.Subtitle.SetTextColor(warningLayout.TextColor);
+			bar.LinkDescription.Text = warningLayout.LinkDescription;
+			bar.LinkDescription.SetTextColor(warningLayout.TextColor);
 		}
 
 		public void SetBatterySaverWarning(bool isOnHomeScreen)
@@ -147,7 +188,7 @@
 					.SetIcon(Resource.Drawable.danger_icon)
 					.Build();
 
-			// When the bar already exists, AddWarning ignores this call, and Refresh only
+			// When the bar already exists, AddWarning updates it with these values, and Refresh only
 			// refreshes the container's drawable state.
 			AddWarning(warning);
 			Refresh();
